A crosstalk measurement can be started only through the measure button, which is slow when an operator repeats it many times. Pressing F5 while the focus is in the view should start one measurement, exactly as the button does, and only when the button is available.

Today the only route from the user to `presenter.Measure()` in this view is the click handler of `measureButton`. A keyboard user has to move the focus to that button first, and the focus may well sit elsewhere after the previous action. Repeating a measurement is a natural thing to do on this screen, so a fixed key is worth having. I leave calibration without a key, because it probably changes the device and should stay a deliberate click.

I override `ProcessCmdKey`, because WinForms passes a key up from the focused child control through its parents there, so it works whichever control inside the view has the focus. The override calls `measureButton.PerformClick()` rather than the presenter. `PerformClick` does nothing while the button is disabled, so the key follows the same availability as the mouse, and there is no second condition to keep in step.

Holding the key down makes Windows send repeated key-down messages, which could start a row of measurements. Bit 30 of `LParam` is set on those repeats, so I test it and click only on the first press. With `Keys.F5` and that bit clear, nothing in this view reacts now, while the new code clicks the button once and returns true. With `Keys.F5` and the bit set, it returns true without clicking. `Keys.Control | Keys.F5` is a different value, so it goes to the base method as before.

F5 counts as handled even when the button is disabled, so its meaning does not switch to something else in the host during a measurement. Whether the host already uses F5 still has to be checked, since this view now takes the key first. The header comment says that every method checks `InvokeRequired`, so it needs an exception for this override, which runs during key message processing on the UI thread. A test should cover a first press, a repeat, a disabled button and a modified F5.

@@ -5,6 +5,7 @@
  * checks InvokeRequired and, when called off the UI thread, re-enters itself through Invoke.
  * Invoke is synchronous, so the caller waits until the UI thread has run the delegate. On the UI
  * thread each method does one step: it forwards to the presenter or changes one control property.
+ * ProcessCmdKey is the exception: WinForms calls it on the UI thread, so it has no such check.
  */
 using System;
 using System.Windows.Forms;
@@ -371,5 +372,26 @@
                 presenter.Measure();
             }
         }
+
+        /// <summary>
+        /// Starts a measurement when F5 is pressed while the focus is in this view.
+        /// </summary>
+        /// <param name="msg">Window message of the key press.</param>
+        /// <param name="keyData">Pressed key with its modifiers.</param>
+        /// <returns>True if the key was handled, otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set when the key is held down and repeats. PerformClick does
+            // nothing while the button is disabled.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                measureButton.PerformClick();
+            }
+            return true;
+        }
     }
 }
